The start-up tests leave several behaviours unchecked. When the attendance streak resets, the test reads the stored count but never checks that the popup opens again with the first day's gifts. It also does not check the popup when the streak reaches 7. Nothing covers a day that is already marked, or a gap of more than one day. The store is only left through its back button, never with escape, and never when it was entered from the title. Declining the not-enough-stars dialog is never exercised. Each of these should be covered, so that the streak, gift and navigation rules stay correct.

The attendance test drives the streak by writing three PlayerPrefs values by hand before each restart: the per-date key for today, the one for yesterday, and continue_day. It then calls Play.Start(data) on the same data folder. Every case repeats those three writes. The checks on the popup are also uneven. The first launch checks the y position and both gift texts. The second launch checks only the y position of 560. The 6-to-7 case checks the texts but not the position. The reset case checks only the stored count.

That unevenness is the real gap. The reset case says "With neither day attended the streak resets to 1", yet it never checks that a reset behaves like a first launch from the player's side. A first launch shows the popup at y 0 with today's gift "1" and tomorrow's gift "2". Likewise, the 6-to-7 case checks that both gifts read "10" but not that the popup is actually at y 0. The labels could hold those strings while the popup stays parked at 560.

I want each case to read as one line of intent. So I add a small helper next to Day that marks today and yesterday, sets the stored streak and restarts on the same data. I call it Relaunch. I also add two assertion helpers: one for a shown popup with two gift strings, one for the hidden popup at 560. I prefer this to copying the three-line block into more cases, because the new cases below would otherwise triple it. Relaunch writes "true" or "false" exactly as the current lines do, so the stored format the game reads does not change.

The reset case needs care. Today it does not touch continue_day, which still holds 7 from the case before. With the helper I pass 7 explicitly, so the state attendance sees is identical. The existing comment stresses that the count is already written when Start returns, with no wait needed. I keep that assertion immediately after the restart, before any wait, so that timing check stays as strict as it is. Only then do I wait 2 seconds and check the popup at y 0 with "1" and "2".

I also add one more step to that test. A further start on the same day after the reset must show no popup and keep the count at 1. The second start in the test already relies on this, since attendance marks today when it runs. Repeating it after a reset checks that the reset path also marks the day.

Next comes a new attendance test for two cases the present code never reaches. In the first, today is marked "true", yesterday is marked "true" and the streak is 4. The existing same-day case shows that a start on an already-attended day leaves the count alone. So the expected result is a count of 4 and the popup at 560: no increment just because yesterday also counts. In the second, today and yesterday are "false" but the day two back, Day(2), is "true", with a streak of 5. Only yesterday should continue a streak, so the count must become 1 and the popup must show "1" and "2". This pins down that attendance looks exactly one day back and not merely at "some earlier day".

For the gap case Day(2) uses AddHours(-48). Per the existing comment on Day, that steps back in whole 24-hour units and builds the unpadded year_month_day key, so the helper needs no change. I write Day(2) directly rather than widening Relaunch, because only this one case needs it.

Here is an example under the current lines: restarting after the two "false" writes with continue_day at 7 checks only GetInt("continue_day") == 1. A broken popup that stayed at 560 would pass. Under the new lines the same restart still checks the count of 1 immediately. After "wait 2" it also requires popup_attend at y 0, tm_title "1" and tm_msg "2". A following same-day start then requires 560 and a count that is still 1.

The user bar test enters the store from 2_Pic and leaves through OnClick_back. The title test shows that escape returns to the previous scene on 4_Rank, and the header comment promises scripted keys. Yet the store's escape path is never exercised. I extend that test: from 2_Pic I open the store again and check that 5_Store is loaded and that previousScene is "2_Pic". Then I press escape and check that 2_Pic is loaded again and that lb_mystar still reads "10" after the round trip.

I then return to the title. The escape test shows that 2_Pic needs "wait 4" before escape goes back to 1_Title, so I reuse that sequence. Then I open the store from the title, where the user bar is present since the test reads lb_mystar there at the start. That checks previousScene becomes "1_Title" rather than a stale "2_Pic", and that OnClick_back lands on 1_Title. This is the case that shows previousScene is rewritten on every entry and not just set once.

The popup test covers the not-enough-stars dialog only through Yes, which loads the store. The No branch of JpopupDialog is exercised only for the quit dialog. I add a separate test so it starts from the title with a fresh 10 stars. ShowTakeStarPopup(30, ...) must show JpopupDialog. Clicking OnClick_no must close it and leave JUI.instance.isBusy false. The scene must stay 1_Title, the stars must stay 10, and no JpopupTakeStar may be left showing. To be sure declining leaves nothing stuck, a following ShowTakeStarPopup(3, ...) answered with OnClick_Yes must still bring the stars to 7. That mirrors the existing 10-to-7 step.

I keep this as its own test rather than appending it to the existing popup test. Appending after the Yes branch would start on 5_Store with 9 stars, which blurs which scene the dialog should keep. A fresh start makes "stays on 1_Title" a meaningful check.

The header comment describes what the file does, so I extend it with one sentence. It says that Relaunch marks today and yesterday, sets the streak and starts again on the same data. I also rewrite the attendance comments that mention y 560 and y 0, because those numbers now live in the helpers. The helpers carry their own comment saying which label holds which gift. No existing assertion is dropped or loosened: every count, text and position checked today is still checked, either directly or through a helper with the same values and the same precision of one decimal place.

@@ -3,7 +3,9 @@
  * is loaded, what the title, user bar and popups show, and what is stored in PlayerPrefs.
  * Play.Start returns a data folder, and passing that folder back starts again on the same data,
  * which the attendance test uses to stand in for later launches. Day builds the per-date key that
- * attendance reads, so a test can mark today or yesterday.
+ * attendance reads, so a test can mark today or yesterday. Relaunch marks today and yesterday,
+ * sets the stored streak and starts again on the same data, so each attendance case reads as one
+ * line.
  */
 using System;
 using System.Linq;
@@ -46,42 +48,86 @@
 		return d.Year + "_" + d.Month + "_" + d.Day;
 	}
 
+	static void Relaunch(string data, bool today, bool yesterday, int streak)
+	{
+		// Marks today and yesterday as attended or not, sets the stored streak, then starts again
+		// on the same data so attendance reads these values.
+		PlayerPrefs.SetString(Day(0), today ? "true" : "false");
+		PlayerPrefs.SetString(Day(1), yesterday ? "true" : "false");
+		PlayerPrefs.SetInt("continue_day", streak);
+		Play.Start(data);
+	}
+
+	static void AssertAttendPopup(string todaysGift, string tomorrowsGift)
+	{
+		// A shown popup sits at y 0, with today's gift in tm_title and tomorrow's in tm_msg.
+		Assert.Equal(0f, GameObject.Find("popup_attend").transform.localPosition.y, 1);
+		Assert.Equal(todaysGift, Play.Get<TextMesh>("tm_title").text);
+		Assert.Equal(tomorrowsGift, Play.Get<TextMesh>("tm_msg").text);
+	}
+
+	static void AssertNoAttendPopup()
+	{
+		// A hidden popup stays parked at y 560.
+		Assert.Equal(560f, GameObject.Find("popup_attend").transform.localPosition.y, 1);
+	}
+
 	[Fact]
 	public void AttendanceCountsConsecutiveDaysAndShowsTodaysAndTomorrowsGifts()
 	{
 		string data = Play.Start();
 		Play.Do("wait 2");
-		// On first launch the streak is 1, the popup is at y 0, and it shows today's gift 1 and
-		// tomorrow's gift 2.
-		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
-		Assert.Equal("1", Play.Get<TextMesh>("tm_title").text);
-		Assert.Equal("2", Play.Get<TextMesh>("tm_msg").text);
-		Assert.Equal(0f, GameObject.Find("popup_attend").transform.localPosition.y, 1);
-
-		// A second start on the same day shows no popup (it stays at y 560) and leaves the count
-		// at 1.
+		// On first launch the streak is 1, and the popup shows today's gift 1 and tomorrow's gift 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
+		AssertAttendPopup("1", "2");
+
+		// A second start on the same day shows no popup and leaves the count at 1.
 		Play.Start(data);
 		Play.Do("wait 2");
 		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
-		Assert.Equal(560f, GameObject.Find("popup_attend").transform.localPosition.y, 1);
+		AssertNoAttendPopup();
 
 		// Today not yet attended, yesterday attended and a streak of 6 continue the streak to 7.
-		// At that point both gifts read 10.
-		PlayerPrefs.SetString(Day(0), "false");
-		PlayerPrefs.SetString(Day(1), "true");
-		PlayerPrefs.SetInt("continue_day", 6);
+		// The popup opens and both gifts read 10.
+		Relaunch(data, false, true, 6);
+		Play.Do("wait 2");
+		Assert.Equal(7, PlayerPrefs.GetInt("continue_day"));
+		AssertAttendPopup("10", "10");
+
+		// With neither day attended the streak resets to 1. No wait is needed for the count, since
+		// Start has already written it, but the popup then opens as on a first launch.
+		Relaunch(data, false, false, 7);
+		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
+		Play.Do("wait 2");
+		AssertAttendPopup("1", "2");
+
+		// The reset day is marked too, so another start that day shows no popup and keeps 1.
 		Play.Start(data);
 		Play.Do("wait 2");
-		Assert.Equal(7, PlayerPrefs.GetInt("continue_day"));
-		Assert.Equal("10", Play.Get<TextMesh>("tm_title").text);
-		Assert.Equal("10", Play.Get<TextMesh>("tm_msg").text);
-
-		// With neither day attended the streak resets to 1. No wait is needed, since Start has
-		// already written the count.
-		PlayerPrefs.SetString(Day(0), "false");
-		PlayerPrefs.SetString(Day(1), "false");
-		Play.Start(data);
-		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
+		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
+		AssertNoAttendPopup();
+	}
+
+	[Fact]
+	public void AttendanceLeavesAMarkedDayAloneAndResetsAfterAGap()
+	{
+		string data = Play.Start();
+		Play.Do("wait 2");
+
+		// Today already attended keeps the stored streak, even with yesterday attended, and no
+		// popup opens.
+		Relaunch(data, true, true, 4);
+		Play.Do("wait 2");
+		Assert.Equal(4, PlayerPrefs.GetInt("continue_day"));
+		AssertNoAttendPopup();
+
+		// Only yesterday continues a streak: a day attended two days ago does not carry it over a
+		// missed yesterday.
+		PlayerPrefs.SetString(Day(2), "true");
+		Relaunch(data, false, false, 5);
+		Play.Do("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("continue_day"));
+		AssertAttendPopup("1", "2");
 	}
 
 	[Fact]
@@ -99,6 +145,24 @@
 		Assert.Equal("2_Pic", Play.User.previousScene);
 		Play.Do("click Userbar OnClick_back", "wait 1");
 		Assert.Equal("2_Pic", Application.loadedLevelName);
+
+		// Escape from the store returns to the same previous scene as its back button, and the
+		// star count survives the round trip.
+		Play.Do("click Userbar Onclick_to_Shop", "wait 1");
+		Assert.Equal("5_Store", Application.loadedLevelName);
+		Assert.Equal("2_Pic", Play.User.previousScene);
+		Play.Do("key escape", "wait 1");
+		Assert.Equal("2_Pic", Application.loadedLevelName);
+		Assert.Equal("10", Play.Get<UILabel>("lb_mystar").text);
+
+		// Entered from the title, the store records 1_Title instead, and back returns there.
+		Play.Do("wait 4", "key escape", "wait 1");
+		Assert.Equal("1_Title", Application.loadedLevelName);
+		Play.Do("click Userbar Onclick_to_Shop", "wait 1");
+		Assert.Equal("5_Store", Application.loadedLevelName);
+		Assert.Equal("1_Title", Play.User.previousScene);
+		Play.Do("click Userbar OnClick_back", "wait 1");
+		Assert.Equal("1_Title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -180,4 +244,28 @@
 		Assert.Equal("5_Store", Application.loadedLevelName);
 		Assert.Equal(9, user.stars);
 	}
+
+	[Fact]
+	public void NotEnoughStarsDialogAnsweredNoStaysAndLaterTakesStillWork()
+	{
+		Play.Start();
+		Play.Do("wait 1");
+		User user = Play.User;
+		// 30 exceeds the 10 stars held. No closes the dialog, stays on the title and takes nothing.
+		JUI.instance.ShowTakeStarPopup(30, user.gameObject, "SaveUserInfo");
+		Play.Do("wait 1");
+		Assert.True(Play.Shown("JpopupDialog"));
+		Play.Do("click JpopupDialog OnClick_no", "wait 1");
+		Assert.False(Play.Shown("JpopupDialog"));
+		Assert.False(Play.Shown("JpopupTakeStar"));
+		Assert.False(JUI.instance.isBusy);
+		Assert.Equal("1_Title", Application.loadedLevelName);
+		Assert.Equal(10, user.stars);
+
+		// Declining leaves nothing stuck: taking 3 of the 10 stars afterwards still leaves 7.
+		JUI.instance.ShowTakeStarPopup(3, user.gameObject, "SaveUserInfo");
+		Play.Do("wait 1", "click JpopupTakeStar OnClick_Yes", "wait 3");
+		Assert.Equal(7, user.stars);
+		Assert.False(Play.Shown("JpopupTakeStar"));
+	}
 }
